The related-row properties on a status record (pOrder, pPosition, pPU, pAddress) keep the first object they load even after the matching id changes. A status whose pi4AddressOId is moved from one address to another still reports the old address. Clearing an id to zero still reports the old row, although zero is documented as "none". Code that fills in a status step by step and then reads these properties can act on the wrong order or address. Each property should always reflect the id it currently holds, while still avoiding repeated queries when the id is unchanged.

Each of the four object properties guards its query with the same condition: the cached field is null and the id is non-zero. Once the field holds an object, that condition is false for good. The header comment states the consequence openly: changing the id afterwards does not reload the row. That is stated behaviour, but it is not useful behaviour. The ids are public read/write properties, and a CStatus is commonly built step by step. In COrder, for example, pi4AddressOId is assigned on a freshly created status and pOrder is read later. If any property is read before its id settles, the object it caches is stale from then on.

Take a concrete case. A status has pi4AddressOId = 5 and pAddress is read, so row 5 is cached. The id is then set to 7. Today the guard sees m_Address non-null and skips the query, so pAddress still returns the address whose pi4OId is 5. If the id is set to 0 instead, pAddress still returns row 5, although the comment above the OId properties says zero means none.

I want the cache to be keyed by the id it was loaded for. The loaded objects all carry their own pi4OId, and that is exactly the column the queries filter on. So the getter can compare the cached object's pi4OId with the current id and query again only when they differ. With that check, the example above gives row 7 after the id moves to 7. Reading again with the id still 7 reuses the cached object without touching the database, which keeps the point of the cache.

For a zero id, each getter explicitly drops its cached field and returns null. This matches the documented meaning of zero and keeps the "no query for zero" promise. Today a zero id skips the query but still hands back whatever was cached. With the change, a zero id always yields null.

The code suggests another route: invalidate the cache in the setters of pi4OrderOId and its siblings. That would turn four auto-properties into properties with backing fields. These properties are also SQLite columns and XML-serialized members, and their setters run for every row SQLite materialises. Keeping them as plain auto-properties and doing the comparison in the getters leaves the column mapping and the serialized shape untouched. It also covers every way an id can change, including deserialisation, without relying on setter order. The cost is one integer comparison per read of an already-cached object, which is negligible.

A miss behaves as before. FirstOrDefault returns null, the field stays null, and the next read queries again. The comment inside pOrder describing that is still true. I extend it so it also says that a row loaded for an earlier id is replaced. The lock handling is unchanged. The query still runs inside the using block around CSQL.LockDb, so pDBLocked is only touched while the lock is held.

The header comment has to change, because it currently documents the stale behaviour as the contract. I rewrite it to say that a loaded object is reused while the id stays the same, that a new id loads the new row on the next read, and that a zero id drops the cached object and returns null.

Callers that set an id once and then read keep getting exactly what they get today. Only code that changes an id after a read sees a difference, and there the difference is the fix. That includes the check in the backup code that reads Status.pAddress and then its pOrder. One subtle case is an object whose pi4OId is changed by someone after it was loaded. The comparison would then trigger a reload, which is the correct answer anyway.

A test should build a CStatus against a database with two addresses. It should read pAddress with the first id, switch to the second id and expect the second row. Then it should set the id to 0 and expect null. It should also assert that two reads with an unchanged id return the same instance, so the cache is still in effect. The same cases apply to orders, positions and package units.

@@ -1,10 +1,11 @@
 /*
  * Defines a serializable SQLite row for a status record, with ids of related order, position,
  * package unit and address rows plus coordinates, codes and flags. Each of the four read-only
- * object properties loads its row on first read, but only when its cached field is null and its id
- * is non-zero. It then takes CSQL.LockDb, queries that table by pi4OId and keeps the first match.
- * A found object is reused on later reads, so changing the id afterwards does not reload it. A
- * zero id or a missing row returns null, and a miss is queried again on the next read.
+ * object properties loads its row on read when its cached field is null or holds a row whose pi4OId
+ * differs from the current id, and only when that id is non-zero. It then takes CSQL.LockDb, queries
+ * that table by pi4OId and keeps the first match. A found object is reused while the id stays the
+ * same, so changing the id afterwards loads the new row on the next read. A zero id drops any cached
+ * object and returns null, a missing row returns null, and a miss is queried again on the next read.
  */
 using System;
 using Fennenix.Mobil.BaseLib;
@@ -73,15 +74,21 @@
         {
             get
             {
-                if (m_Order == null && pi4OrderOId != 0)
+                if (pi4OrderOId == 0)
+                {
+                    // Zero means no order, so a row loaded for an earlier id is dropped.
+                    m_Order = null;
+                }
+                else if (m_Order == null || m_Order.pi4OId != pi4OrderOId)
                 {
                     // The lock object from LockDb is disposed by the using block, so pDBLocked is
                     // only touched while it is held, and FirstOrDefault runs the query before
                     // release.
                     using (CSQL.LockDb())
                     {
-                        // FirstOrDefault gives null when no order has this id, leaving m_Order
-                        // null so the next read repeats the query.
+                        // A row loaded for an earlier id is replaced here. FirstOrDefault gives
+                        // null when no order has this id, leaving m_Order null so the next read
+                        // repeats the query.
                         m_Order = CSQL.pDBLocked.Table<COrder>().Where(pos => pos.pi4OId == pi4OrderOId).FirstOrDefault();
                     }
                 };
@@ -93,7 +100,11 @@
         {
             get
             {
-                if (m_Position == null && pi4PositionOId != 0)
+                if (pi4PositionOId == 0)
+                {
+                    m_Position = null;
+                }
+                else if (m_Position == null || m_Position.pi4OId != pi4PositionOId)
                 {
                     using (CSQL.LockDb())
                     {
@@ -108,7 +119,11 @@
         {
             get
             {
-                if (m_PU == null && pi4PUOId != 0)
+                if (pi4PUOId == 0)
+                {
+                    m_PU = null;
+                }
+                else if (m_PU == null || m_PU.pi4OId != pi4PUOId)
                 {
                     using (CSQL.LockDb())
                     {
@@ -123,7 +138,11 @@
         {
             get
             {
-                if (m_Address == null && pi4AddressOId != 0)
+                if (pi4AddressOId == 0)
+                {
+                    m_Address = null;
+                }
+                else if (m_Address == null || m_Address.pi4OId != pi4AddressOId)
                 {
                     using (CSQL.LockDb())
                     {
